The template list can end up with selections that contain no usable template. A selected item that is not a label template is silently recorded as a null entry and travels on into drag data. A selection change in a control inside an item is treated as a change of the list's own selection. A press on inline text is passed to a visual tree lookup although it is not a visual. Only real label templates should be selected, with a trace warning describing anything left out, nested selection changes should be ignored, and presses on text should find their item.

The selection handler takes whatever the event carries and casts it with `item as LabelTemplate`. The cast never fails loudly. When an item is something else it yields null, and that null goes straight into `_selectedTemplates.Add`. From then on the collection has a Count that looks right and an entry nobody can use.

That matters because the collection is the file's main product. It is exposed through `SelectedTemplates`, and the header comment says `SetDragData` copies it into a `TemplateDragDropData`. A null entry therefore most likely comes to light only when a drop target touches it, far from the list view and with nothing to say which item caused it. The place that knows the real type of the item is the handler, so that is where the mistake should be caught and described.

The same handler has a second way to go wrong. `SelectionChanged` is a bubbling routed event in WPF, so any selector sitting inside an item template raises it through the list view as well. The present code never asks where the event began. Whether the current item template contains such a control still has to be checked in the markup, but the handler should not depend on the answer.

Take a list where template A is selected and a combo box inside an item changes to the string "Small" with no modifier held. Under the present lines `isControlHold` is false, so the collection is replaced with an empty one, the string casts to null, and the result is one null entry while the list view still has A selected. Under the new lines `e.OriginalSource` is the combo box and `sender` is the list view, so the handler returns at once and the collection still holds A.

Now take an event from the list view itself whose `AddedItems` holds template A and a plain string, again with no modifier. Today the collection becomes A followed by null. With the new code it becomes just A, and one warning says that 1 of 2 newly selected items was left out, naming the expected type and the string type that was found. If the string is the only item, the collection is empty rather than holding a single null.

I considered throwing when a foreign item turns up, since that would be the loudest signal. This is an event handler on the UI thread, though, and an exception there would probably end the application because of one bad row, at a moment when the user has done nothing wrong. Leaving the item out keeps the valid templates usable, and a trace warning preserves the information for whoever has to find the bad data source. `Trace` is part of the standard library, so this only needs one more using directive.

Filtering nulls later, when the drag payload is built, is the other obvious option. It would protect the drag path but leave `SelectedTemplates` wrong for everyone else who reads it, including the mouse handler, which passes that same collection to `PPTemplateStyleHelper`. By then the original item is gone too, so no useful message could be written. Refusing the item on entry covers all readers at once.

The warning is raised once per selection event instead of once per item. Extending a selection with Shift can add many rows together, and repeating the same sentence for each would bury the useful part. I collect the refused items, reduce them to distinct type names and give both the refused count and the total. A null item has no type to ask for, so it is described as null. I use the assembly-qualified name because two types with the same full name can come from different assemblies, and a message with only the full name would then appear to contradict itself.

Removal needs less care. A foreign item never enters the collection any more, so when it is deselected there is nothing to take out, and a second warning would add nothing. The handler simply skips it. Templates are still removed and added in the order the event gives them, and the rule that a plain click restarts the selection stays as it is; I only adjust its comment to speak of added templates, since added items is no longer accurate.

The mouse handler has a related weakness. It hands `args.OriginalSource as DependencyObject` to `VisualTreeHelpers.FindVisualParent`. When the pointer is over inline text, the original source can be a `Run` or another `ContentElement`, which is not a visual. I infer that the helper climbs with the framework's `VisualTreeHelper`, whose `GetParent` throws an `InvalidOperationException` for such an object, so a press on a word could fail where a press beside it works. That inference is worth confirming, but starting the lookup from a visual is correct either way.

For that I climb the logical tree for as long as the source is a `ContentElement`, which takes a `Run` in a `TextBlock` up to the `TextBlock`. From there the existing visual lookup finds the containing `ListViewItem`. A press that already starts on a visual skips the loop and goes through the same call as before. If the climb runs out, or the source is not a dependency object at all, the result is null, and the existing check on `clickedItem` already treats that as a press outside any item.

Comparing `e.OriginalSource` with `sender` is preferable to comparing it with the `PatchpanelListView` field, because a selection event during loading could arrive before I would want to rely on that field. It does assume the handler is attached to the list view itself, which its name and the `sender as ListView` cast both suggest. A nested event also no longer reaches `UpdateStatus`, which is right, since the list's own selection has not moved.

Nothing changes for the code that creates the control. The patch panel label type builds it with an editor icon and keeps the instance, and no public member changes its signature. What a reader of the selection can notice is that null entries no longer arrive, so the count may be smaller than the number of highlighted rows when the data contains foreign items. I document that on `SelectedTemplates` and in the header comment, so the difference is not a puzzle later.

Tests should pin down four things. A selection event with one template and one string leaves only the template and writes a single warning giving 1 of 2 and the string type. Two strings in one event still produce one warning, with the type named once. An event raised by a selector inside an item leaves the collection instance and its contents alone. A press whose original source is a `Run` resolves to its `ListViewItem`, while a detached `Run` is ignored without an exception.

@@ -4,9 +4,12 @@
  * selected collection, depending on whether Ctrl or Shift is held. A left-press handler passes the
  * clicked item and the current selection to PPTemplateStyleHelper for styling. SetDragData then
  * copies that selection into a TemplateDragDropData together with the editor icon.
+ * Selected items that are not label templates are left out and reported as a trace warning, and
+ * selection changes of controls inside the items are ignored.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -59,6 +62,11 @@
             get { return PatchpanelListView; }
         }
 
+        /// <summary>
+        /// The templates selected in the list view. A selected item that is not a LabelTemplate
+        /// is left out instead of being recorded as null, so the count can be smaller than the
+        /// number of highlighted rows.
+        /// </summary>
         public ObservableCollection<LabelTemplate> SelectedTemplates
         {
             get { return _selectedTemplates; }
@@ -72,13 +80,19 @@
 
         private void PatchpanelListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged bubbles, so a selector inside an item (a combo box, for example)
+            // is heard here too. Its change says nothing about the selection of this list.
+            if (!ReferenceEquals(e.OriginalSource, sender))
+            {
+                return;
+            }
             // Either Ctrl or Shift counts as extending the selection.
             bool isControlHold = (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != 0;
             if (_selectedTemplates == null)
             {
                 _selectedTemplates = new ObservableCollection<LabelTemplate>();
             }
-            // Without a modifier the selection restarts from only this event's added items; for
+            // Without a modifier the selection restarts from only this event's added templates; for
             // example, a plain click on B after A and C were selected leaves just B.
             if (!isControlHold)
             {
@@ -86,11 +100,30 @@
             }
             foreach (var item in e.RemovedItems)
             {
-                _selectedTemplates.Remove(item as LabelTemplate);
-            }
+                // Anything but a template was refused when it was selected, so there is nothing
+                // to take out for it.
+                var template = item as LabelTemplate;
+                if (template != null)
+                {
+                    _selectedTemplates.Remove(template);
+                }
+            }
+            var rejectedItems = new List<object>();
             foreach (var item in e.AddedItems)
             {
-                _selectedTemplates.Add(item as LabelTemplate);
+                var template = item as LabelTemplate;
+                if (template != null)
+                {
+                    _selectedTemplates.Add(template);
+                }
+                else
+                {
+                    rejectedItems.Add(item);
+                }
+            }
+            if (rejectedItems.Count > 0)
+            {
+                ReportRejectedItems(rejectedItems, e.AddedItems.Count);
             }
             PPTemplateStyleHelper<LabelTemplate>.UpdateStatus(sender as ListView);
 
@@ -121,13 +154,52 @@
             // A click usually lands on an inner element of the item template, so the visual tree
             // is walked upward to the containing ListViewItem; clicks outside any item are
             // ignored.
-            ListViewItem clickedItem = VisualTreeHelpers.FindVisualParent<ListViewItem>(args.OriginalSource as DependencyObject);
+            ListViewItem clickedItem = FindClickedItem(args.OriginalSource as DependencyObject);
             if (clickedItem != null)
             {
                 PPTemplateStyleHelper<LabelTemplate>.ApplyStyleOnMouseDown(clickedItem, args, SelectedTemplates);
             }
         }
 
+
+        /// <summary>
+        /// Finds the list view item that contains the pressed element, or null when there is none.
+        /// </summary>
+        private static ListViewItem FindClickedItem(DependencyObject source)
+        {
+            // Inline text such as a Run is a ContentElement and not a visual, so the search of the
+            // visual tree has to start from the element that displays the text.
+            while (source is ContentElement)
+            {
+                source = LogicalTreeHelper.GetParent(source);
+            }
+
+            return source != null ? VisualTreeHelpers.FindVisualParent<ListViewItem>(source) : null;
+        }
+
+        /// <summary>
+        /// Writes one trace warning for all items of a selection change that are not templates.
+        /// </summary>
+        private static void ReportRejectedItems(List<object> rejectedItems, int addedCount)
+        {
+            // Assembly-qualified names tell apart types that share a full name but come from
+            // different assemblies.
+            var typeNames = new List<string>();
+            foreach (var item in rejectedItems)
+            {
+                string typeName = item != null ? item.GetType().AssemblyQualifiedName : "null";
+                if (!typeNames.Contains(typeName))
+                {
+                    typeNames.Add(typeName);
+                }
+            }
+
+            Trace.TraceWarning("DisplayTemplate: {0} of {1} newly selected item(s) left out of the selection. Expected '{2}' but found: {3}.",
+                               rejectedItems.Count,
+                               addedCount,
+                               typeof(LabelTemplate).AssemblyQualifiedName,
+                               string.Join("; ", typeNames.ToArray()));
+        }
 
         public ScrollViewer scrollViewer
         {
